The inventory takes whatever counts it is given, so it can hold impossible ones. A negative count from the server, or a cheat that takes away more than is held, is passed on to the screens as a negative number, and a very large cheat wraps round. An item with a null id aborts the rest of the response. An unknown item reported as zero raises InventoryChanged although nothing differs.

Held counts should always lie between zero and the integer maximum. Items with a null or empty id should be ignored, and asking for, using or cheating such an id should simply find nothing. InventoryChanged should follow a response only when a readable count differs.

The rule that an unknown id counts as zero is written on the dictionary itself, and GetAbilityCount follows it. What is missing is the matching rule for the numbers and ids that go in. The response handler copies item.count straight into abilityItems, and CheatAbilityItem adds its amount without looking at the sum. Nothing on either path stops a count that no player could hold.

A negative count is the plainest case. Suppose three of an item are held and a response says -1. The present lines see that 3 differs from -1, store -1 and mark a change, and GetAbilityCount then hands out -1. Several screens and buttons pass that value to a SetCount of their own, so they would probably show it. UseAbilityItem is safe, because it asks for a count above zero, but that only means one part of the class already reads a negative count as "none" while another part reports it as a number.

Ids are the second case. A Dictionary with string keys throws ArgumentNullException when ContainsKey is given null. Take a response with item A at 5, then an item with a null id, then item B at 2. The present loop stores A, throws on the second item, never reaches B and never reaches the check of changed after the loop. So A has a new count that no listener is told about, and B keeps its old one. An empty id does not throw, but it creates an entry that belongs to no ability.

The third case is quieter. The comment on the handler promises an event only if some count differed. For an id that is not in the dictionary, the present branch always adds it and sets changed, even when the count is zero. A caller reads zero before and zero after, so the event announces nothing. I want the comparison to be made against what GetAbilityCount returns, since that is the only view of a count that other code has.

All three come from the same gap, which is that there are several writers and no common rule. I could put a check into each of them, but the handler, the use path and the cheat path would then carry three versions of the same limits, and the next writer would need a fourth. I prefer one private method, SetAbilityCount, that rejects a missing id, brings the number into range, compares it with the readable count and says whether anything changed. The handler then only has to collect that answer.

For a negative server count I have to choose between ignoring the item and treating it as zero. Ignoring it would keep the previous count, so the player would go on seeing three items that the server no longer credits. Zero fits the existing test in UseAbilityItem and is the nearest count that can be held. With the new lines, the example of 3 followed by -1 gives 0 and one event. If the count is already 0, or the id is unknown, -1 gives 0 and no event.

For a missing id, skipping just that item is the mildest answer, because the other items are still good. In the example, A becomes 5, the null id is passed over, B becomes 2, and the event fires once after the loop. GetAbilityCount has to learn the same rule, since it too would throw on null, and both the setter and the use path now go through it. UseAbilityItem with a config whose id is missing therefore returns false without queuing a command, which is what it already does for an unknown id.

CheatAbilityItem needs care at both ends. With two held and an amount of -5, the present addition leaves -3, and a later amount of 10 brings it to 7. With the new lines the first call leaves 0 and the second gives 10. At the top end, one held plus int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and a floor at zero applied after that would turn a huge grant into nothing. So the sum is formed as a long and SetAbilityCount takes a long, which lets it cap the value at int.MaxValue before narrowing it.

LevelManager calls the cheat with an amount of 10 for three abilities, and for those calls the result is the same as before unless the count was negative or close to the maximum. The method still raises no InventoryChanged. SetAbilityCount only returns a flag and does not signal by itself, precisely so that this stays true and so that a response still leads to a single event and not one per item.

In UseAbilityItem the order matters to listeners: the count drops, then the command is queued, then the event goes out. I keep that order and change only how the count is read and written. Reading it once into heldCount and writing heldCount - 1 cannot go below zero, because the branch is entered only when heldCount is above zero.

The one difference a listener may notice in normal play is the missing event when a response brings only zeros for unknown ids. Readers got zero before that response as well, so a screen that shows counts has nothing to redraw. It still has to be checked that no listener uses that first event as a sign that the inventory has arrived. I leave an id that occurs twice in one response alone: the last count wins, as it does now.

Tests should pin the handler first: a negative count for a held item reads as zero and fires once, a zero or negative count for an unknown id fires nothing, and a null id between two good items leaves both good counts in place with one event. For the cheat, taking away more than is held ends at zero, a very large amount ends at int.MaxValue, and neither fires the event. GetAbilityCount should return zero for null and for an empty string, and using an ability without an id should return false.

@@ -17,7 +17,8 @@
         public event Action InventoryChanged;
 
         /// <summary>
-        /// Item count per ability id; an unknown id counts as zero.
+        /// Item count per ability id; an unknown id counts as zero. Written only through
+        /// SetAbilityCount, which keeps every count at zero or above.
         /// </summary>
         private Dictionary<string, int> abilityItems;
         private static InventoryManager instance;
@@ -40,9 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Never negative; zero for an unknown id as well as for a null or empty one.
+        /// </summary>
         public int GetAbilityCount(string _id)
         {
-            if (abilityItems.ContainsKey(_id))
+            if (!string.IsNullOrEmpty(_id) && abilityItems.ContainsKey(_id))
             {
                 return abilityItems[_id];
             }
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Only items in the response are added or updated, and ids missing from it keep their
-        /// previous counts. The event fires once, and only if some count differed.
+        /// previous counts. Items without an id are skipped and negative counts are taken as zero.
+        /// The event fires once, and only if some count differed from what GetAbilityCount
+        /// returned before; a zero for an unknown id is no difference.
         /// </summary>
         private void onInventoryReceived(IServerResponse _serverResponse)
         {
@@ -60,14 +66,8 @@
             for (int i = 0; i < response.ability.Count; i++)
             {
                 InventoryResponse.InventoryItem item = response.ability[i];
-                if (!abilityItems.ContainsKey(item.id))
+                if (SetAbilityCount(item.id, item.count))
                 {
-                    abilityItems.Add(item.id, item.count);
-                    changed = true;
-                }
-                else if (abilityItems[item.id] != item.count)
-                {
-                    abilityItems[item.id] = item.count;
                     changed = true;
                 }
             }
@@ -75,6 +75,28 @@
             {
                 SignalInventoryChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores a count, limited to the range from zero to int.MaxValue. A null or empty id is
+        /// ignored. Returns true if the count for the id differs from before; raising
+        /// InventoryChanged is left to the caller.
+        /// </summary>
+        private bool SetAbilityCount(string _id, long _count)
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                return false;
+            }
+
+            int heldCount = (int)Math.Max(0L, Math.Min(_count, (long)int.MaxValue));
+            if (GetAbilityCount(_id) == heldCount)
+            {
+                return false;
+            }
+
+            abilityItems[_id] = heldCount;
+            return true;
         }
 
         private void SignalInventoryChanged()
@@ -91,9 +113,10 @@
         /// </summary>
         public bool UseAbilityItem(ShipConfig _shipConfig, ConsumableAbilityConfig _abilityConfig)
         {
-            if (abilityItems.ContainsKey(_abilityConfig.id) && abilityItems[_abilityConfig.id] > 0)
+            int heldCount = GetAbilityCount(_abilityConfig.id);
+            if (heldCount > 0)
             {
-                abilityItems[_abilityConfig.id]--;
+                SetAbilityCount(_abilityConfig.id, heldCount - 1);
 
                 UseAbilityCommand command = new UseAbilityCommand(LocalDataManager.Instance.GetUserId());
                 command.SetAbility(_shipConfig, _abilityConfig);
@@ -106,15 +129,14 @@
         }
 
         /// <summary>
-        /// Changes only the local count and raises no InventoryChanged.
+        /// Changes only the local count and raises no InventoryChanged. A negative amount takes
+        /// items away, but never more than are held.
         /// </summary>
         public void CheatAbilityItem(ConsumableAbilityConfig _config, int _count)
         {
-            if (!abilityItems.ContainsKey(_config.id))
-            {
-                abilityItems.Add(_config.id, 0);
-            }
-            abilityItems[_config.id] += _count;
+            // Added as long, so that a large amount cannot wrap round to a negative count.
+            long wantedCount = (long)GetAbilityCount(_config.id) + _count;
+            SetAbilityCount(_config.id, wantedCount);
         }
     }
 }
